The command readers in the delta reader never stop when a literal block is cut short. If a data command declares more bytes than the stream still holds, the chunk loop keeps reading empty arrays at end of stream. It hands each empty array to the data callback and never advances, so applying a truncated or damaged delta hangs forever instead of failing. A negative declared literal length is also accepted silently, and the next bytes are then read as opcodes. Every command-reading variant should reject both cases as a corrupt delta, while well-formed deltas behave exactly as today.

Each of the five command loops works the same way. It reads an opcode. For the literal opcode it reads an Int64 length, then loops while `readCount < literalLength`. Each pass requests `Math.Min(literalLength - readCount, cap)` bytes through `_reader.ReadBytes`, adds `chunk.Length` to `readCount` and passes the chunk to `onData`. Adding the length actually returned, rather than the requested size, is deliberate. But nothing handles a return of zero. `BinaryReader.ReadBytes` only returns fewer bytes than asked when it reaches the end of the stream, and once there it returns an empty array on every call. `readCount` then stops growing, the condition stays true, and the loop spins forever, calling `onData` with empty arrays.

Take `ReadCommands71And134` with a literal of declared length 300 and only 10 bytes left in the stream. The first request asks for 149, gets 10, and delivers them, so `readCount` becomes 10. The second request asks for 149 and gets 0. `readCount` stays at 10, and from then on the loop never ends. The outer check `Position != endPosition` is never reached again, because control never leaves the inner loop. A truncated download or a half-written delta therefore freezes the caller instead of producing an error.

The second gap is the sign of the length. A negative `literalLength` makes `readCount < literalLength` false at once. The literal is skipped, and the following bytes are read as opcodes. No writer should produce a negative literal length, so seeing one means the stream is damaged. Carrying on only turns that damage into a confusing failure later, or into silently wrong output.

The header readers already show how corruption is handled here. They throw `CorruptFileFormatException` as soon as a check fails. The command loops should fail the same way rather than with a new exception type, so callers that already catch this exception for bad headers also catch bad bodies. `EndOfStreamException` is tempting for the truncation case, and it is what `ReadInt64` already throws when a copy command is cut short. But a literal that declares more bytes than exist is a format problem, and the literal path never hits `ReadInt64` at that point, so making it explicit is clearer.

For truncation I check for an empty chunk, not for a chunk shorter than requested. Because `ReadBytes` fills the request unless the stream ends, a short chunk is always followed by an empty one on the next pass. The empty-chunk check therefore catches every truncation within one extra iteration. It also keeps the existing "count what was actually returned" logic intact. It does mean the final partial chunk still reaches `onData` before the exception, which matches today's behaviour for those bytes. The caller has to discard output from a failed apply anyway. The check sits before `onData`, so an empty array is never delivered.

For the sign I check `literalLength < 0` right after reading it. A length of zero stays valid: the loop runs zero times, as it does now. This also means the int cast inside `Math.Min` only ever sees a positive value no larger than the cap. The comment in the 149-byte variant about the cast not overflowing stays true, and the comment about adding the returned count gets a short note on why an empty return must stop the loop.

All five variants need the same two checks: `ReadCommands71And134`, `ReadCommands84And58`, `ReadCommands`, `ReadCommands49And136` and `ReadCommands92And31`. They differ only in opcodes, caps, progress text and which header reader they call. Fixing only the main `ReadCommands` would leave the others able to hang on the same input. The exception messages are the same plain text in every loop, so a failure reads the same whichever variant hit it. The opcodes, caps, progress labels and header handling do not change.

Under the new code, the 300-byte literal with 10 bytes left in `ReadCommands71And134` delivers the 10 bytes. The next read comes back empty, and the method throws `CorruptFileFormatException` saying the literal is shorter than declared, instead of spinning. In `ReadCommands`, a literal length of -5 now throws straight away with the negative-length message. Before, it read zero bytes and interpreted the next byte as an opcode. A well-formed delta, such as 10,000,000 literal bytes arriving as 4194304, 4194304 and 1611392, produces exactly the same callbacks as before.

Tests should cover three cases. A delta whose last data command declares more bytes than remain must throw `CorruptFileFormatException` and must finish, which is best guarded with a timeout. A data command with a negative length must throw. A zero-length literal followed by a copy command must still deliver the copy with no data callbacks. Each test should be run against at least `ReadCommands`, and ideally one of the numbered variants too, so that all of them keep the guard.

Callers build the reader directly from a stream and a progress reporter, and nothing about construction changes. The only visible difference is that a corrupt stream, which used to hang or be misread, now raises the exception they already expect from a corrupt header.

@@ -83,12 +83,22 @@
 			else if (opcode == 134)
 			{
 				long literalLength = this._reader.ReadInt64();
+				if (literalLength < 0L)
+				{
+					throw new CorruptFileFormatException("Delta literal has a negative length");
+				}
 				long readCount = 0L;
 				while (readCount < literalLength)
 				{
 					// The Math.Min result is at most 149, so the int cast cannot overflow. For
 					// example, a literal of 300 bytes is passed on as 149, 149 and 2.
 					byte[] chunk = this._reader.ReadBytes((int)Math.Min(literalLength - readCount, 149L));
+					// An empty read means the stream ended before the declared length, and
+					// readCount could never grow again.
+					if (chunk.Length == 0)
+					{
+						throw new CorruptFileFormatException("Delta literal is shorter than its declared length");
+					}
 					// Adds the count actually returned rather than the requested size.
 					readCount += chunk.Length;
 					onData(chunk);
@@ -200,10 +210,18 @@
 			else if (opcode == 58)
 			{
 				long literalLength = this._reader.ReadInt64();
+				if (literalLength < 0L)
+				{
+					throw new CorruptFileFormatException("Delta literal has a negative length");
+				}
 				long readCount = 0L;
 				while (readCount < literalLength)
 				{
 					byte[] chunk = this._reader.ReadBytes((int)Math.Min(literalLength - readCount, 178L));
+					if (chunk.Length == 0)
+					{
+						throw new CorruptFileFormatException("Delta literal is shorter than its declared length");
+					}
 					readCount += chunk.Length;
 					onData(chunk);
 				}
@@ -233,10 +251,18 @@
 			else if (opcode == BinaryFormat.DataCommand)
 			{
 				long literalLength = this._reader.ReadInt64();
+				if (literalLength < 0L)
+				{
+					throw new CorruptFileFormatException("Delta literal has a negative length");
+				}
 				long readCount = 0L;
 				while (readCount < literalLength)
 				{
 					byte[] chunk = this._reader.ReadBytes((int)Math.Min(literalLength - readCount, 4194304L));
+					if (chunk.Length == 0)
+					{
+						throw new CorruptFileFormatException("Delta literal is shorter than its declared length");
+					}
 					readCount += chunk.Length;
 					onData(chunk);
 				}
@@ -307,12 +333,20 @@
 			else if (opcode == 136)
 			{
 				long literalLength = this._reader.ReadInt64();
+				if (literalLength < 0L)
+				{
+					throw new CorruptFileFormatException("Delta literal has a negative length");
+				}
 				long readCount = 0L;
 				while (readCount < literalLength)
 				{
 					// Pieces are capped at 37 bytes. For example, length 80 gives pieces of 37, 37
 					// and 6.
 					byte[] chunk = this._reader.ReadBytes((int)Math.Min(literalLength - readCount, 37L));
+					if (chunk.Length == 0)
+					{
+						throw new CorruptFileFormatException("Delta literal is shorter than its declared length");
+					}
 					readCount += chunk.Length;
 					onData(chunk);
 				}
@@ -356,10 +390,18 @@
 			else if (opcode == 31)
 			{
 				long literalLength = this._reader.ReadInt64();
+				if (literalLength < 0L)
+				{
+					throw new CorruptFileFormatException("Delta literal has a negative length");
+				}
 				long readCount = 0L;
 				while (readCount < literalLength)
 				{
 					byte[] chunk = this._reader.ReadBytes((int)Math.Min(literalLength - readCount, 24L));
+					if (chunk.Length == 0)
+					{
+						throw new CorruptFileFormatException("Delta literal is shorter than its declared length");
+					}
 					readCount += chunk.Length;
 					onData(chunk);
 				}
